The advertising agency popup always lists offers by company id, so offers the player cannot take, shown greyed out, sit among the ones that can be taken. In a long list the player has to scroll past dead entries to find a usable one.

Let code that owns the popup ask for takeable offers to come first, through a boolean property named AvailableOffersFirst. Within each group the company order should remain. Switching it while offers are on display should reorder them at once and keep the scroll position. It must be off by default, so existing popups look the same.

Today SortOffers is the only place that decides the order. It appends the incoming offer to sortedOffers, sorts by the advertising company's ObjectId and refills centerPanel. The popup already judges whether an offer can be taken, because an entry's icon is greyed out when IsActive rejects the offer, but that judgement never reaches the comparison. A rejected offer from a company with a low id therefore sits above every usable one.

Take offers from companies 7, 2 and 5, where IsActive rejects the one from company 2. The present comparison gives 2, 5, 7, so the first entry is one the player can do nothing with. With AvailableOffersFirst set, the same three come out as 5, 7, 2: the two usable offers in company order, then the rejected one. If all three are accepted the new comparison finds no difference in availability, falls through to the ObjectId comparison and gives 2, 5, 7 again.

I want this as an opt-in property and not as a new fixed order. The client creates this popup and simply assigns AdOffers, and it should go on getting the company order it gets now. With the backing field false, the extra block in the comparison is skipped and the same ObjectId comparison decides everything. Hiding rejected offers altogether would be another way to shorten the search, but the greyed icons carry a reason key, and dropping those entries would take that explanation away from the player.

For the test of availability I reuse IsActive. A second notion of "available" in the sort could drift from the one that greys the icons, and then a grey entry might land in the upper group. The reason key that IsActive hands back is of no use while ordering, so the comparison ignores it. The direction needs care: false compares below true, so I compare the second offer's result with the first's. An accepted first offer against a rejected second is then false compared with true, which is negative and puts the accepted one first.

The property also has to act on a list that is already filled. At present the refill is tied to an offer arriving, so there is nothing a setter could call without adding an offer twice. I split the method: SortOffers keeps its name and signature, since it is the callback passed to SetCollection, and only appends the offer before calling a parameterless rebuild. The append now happens before the panel is cleared instead of after, which makes no difference to the result because sortedOffers is not read until the sort.

The setter returns early when the value does not change, so repeating an assignment costs no rebuild. Setting the property before AdOffers is harmless as well: sortedOffers is still empty, so the loop over it does nothing, and the offers that arrive later are sorted with the option already in force. The scroll position is saved and restored inside the rebuild, so a switch of the option keeps it just as an arriving offer does.

One limit is worth stating in the property's comment. Availability is judged when the list is rebuilt, so if an offer becomes unusable while the popup is open, it keeps its place until the next offer arrives or the option changes. Watching the station for such changes would be a larger piece of work, and I leave it out. The comparison also calls IsActive repeatedly during a sort; I expect the number of offers to be small enough for that not to matter, though I would check it if the lists grow.

Tests should pin the 7, 2, 5 case with the option off and on, the all-accepted case, and a switch in both directions on a filled popup, checking that no offer is lost or doubled. The existing economy test picks its offer from AdOffers by time limit, not from the displayed order, so it should not be affected. The comments that promise pure company order need rewording too.

@@ -2,7 +2,8 @@
  * Shows the advertising offers of a collection as a sorted, scrollable list of draggable panels in
  * a vertically resizable popup. Setting AdOffers hands SortOffers and RemoveOffer to
  * CollectionUtils.SetCollection as the add and remove callbacks, and Dispose passes null the same
- * way. Each add rebuilds the whole list ordered by the advertising company's ObjectId. Each
+ * way. Each add rebuilds the whole list ordered by the advertising company's ObjectId; when
+ * AvailableOffersFirst is set, the offers that IsActive accepts come before the others. Each
  * entry's icon is greyed out with a reason key when IsActive rejects the offer.
  */
 using System;
@@ -28,11 +29,12 @@
         private Miyagi.Controls.Panel menubar_down;
 
         /// <summary>
-        /// Mirror of the displayed offers, kept in company order; SortOffers appends to it and
+        /// Mirror of the displayed offers, kept in display order; SortOffers appends to it and
         /// RemoveOffer removes from it.
         /// </summary>
         private List<AdvertisingOffer> sortedOffers;
         private GameObjectList<AdvertisingOffer> adOffers;
+        private bool availableOffersFirst;
 
         /// <summary>
         /// The constructor is private, so this factory is the way to build the popup and ensures
@@ -62,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, offers that can be taken are listed before the greyed out ones, each group in
+        /// company order. The default is false, which lists all offers in company order.
+        /// Availability is judged when the list is rebuilt, that is on each added offer and on a
+        /// change of this property.
+        /// </summary>
+        public bool AvailableOffersFirst
+        {
+            get
+            {
+                return availableOffersFirst;
+            }
+            set
+            {
+                if (availableOffersFirst == value)
+                {
+                    return;
+                }
+                availableOffersFirst = value;
+                RebuildOfferList();
+            }
+        }
+
         public GameObjectList<AdvertisingOffer> AdOffers
         {
             get
@@ -104,17 +129,33 @@
         }
 
         private void SortOffers(AdvertisingOffer offer)
+        {
+            sortedOffers.Add(offer);
+            RebuildOfferList();
+        }
+
+        private void RebuildOfferList()
         {
             // The scroll position is saved because clearing and refilling the panel would
             // otherwise lose it; it is restored after ResumeLayout.
             int sliderPosition = centerPanel.Slider.Value;
             centerPanel.SuspendLayout();
             centerPanel.Clear(true);
-            sortedOffers.Add(offer);
             // Offers are ordered by the advertising company's ObjectId. Example: offers from
-            // companies 7, 2 and 5 are shown as 2, 5, 7.
+            // companies 7, 2 and 5 are shown as 2, 5, 7. With availableOffersFirst set and the
+            // offer from company 2 rejected by IsActive, they are shown as 5, 7, 2.
             sortedOffers.Sort((AdvertisingOffer offer1, AdvertisingOffer offer2) =>
             {
+                if (availableOffersFirst)
+                {
+                    // false sorts before true, so the operands are swapped to put active offers first.
+                    string ignoredKey;
+                    int order = IsActive(offer2, out ignoredKey).CompareTo(IsActive(offer1, out ignoredKey));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
                 return offer1.Advertisement.AdvertisingCompany.ObjectId.CompareTo(offer2.Advertisement.AdvertisingCompany.ObjectId);
             });
             foreach (AdvertisingOffer nextOffer in sortedOffers)
